Purging branch sync acknowledgements goes by age alone. When a branch has been silent for longer than the retention period, its last acknowledgement is dropped with the rest, and the head office can no longer tell when that branch last synced, which matters most for exactly those branches. Let whoever sets up the queue repository choose how many of the newest acknowledgements each branch keeps through a purge, however old they are. A negative number should be refused. A repository set up with only the database context, as today, must purge exactly as it does now.

PurgeBoSyncAcks walks the acknowledgement rows and removes every one whose SyncDateTime lies before the cutoff, narrowed to one branch when branchCode has a value. Nothing in that condition asks whether the row is the last one its branch has. For a branch that syncs daily this is harmless, because newer rows always survive. For a branch that stopped syncing before the cutoff, the purge empties its history, and the date of its last sync goes with it.

The rule I want is a quota per branch: the newest N acknowledgements stay whatever their age, and the cutoff decides about the rest. N belongs to the installation and not to a single purge, so I take it when the repository is constructed. Giving PurgeBoSyncAcks another parameter would change a method that is probably declared on IDataSyncQueueRepository, and a default value on the parameter would not help, since the implementing signature has to match the interface. Leaving the method's signature alone means whatever calls the purge today needs no change.

The program registers the repository with new DataSyncQueueRepository(context), so the one-argument constructor has to remain and mean what it means now. I keep it and let it chain to a second constructor with a quota of 0. An optional parameter on the existing constructor would also compile for that call, but two constructors leave the original signature intact for anything that was built against it. The cost is that the feature stays off until the set-up code passes a number, which is the right default for something that changes what gets deleted.

The quota has to be worked out over all of a branch's acknowledgements, not only over those older than the cutoff. If I ranked only the expired rows, an active branch would hold on to one stale row for no reason, although its fresh rows already say when it last synced. So the purge reads the acknowledgements once, picks the newest of each branch from that full list, and then applies the cutoff and branch filter with those rows exempted. Reading once also means both steps work on the same ConfigEntity instances, so a set of those entities is enough to recognise the exempt rows.

Take a cutoff of 1 March. Branch 3 has acknowledgements from 5 January and 10 February. Today both are before the cutoff and both are removed. With a quota of 1, the 10 February row is the newest of its group and stays, and the 5 January row goes. Branch 7 has rows from 20 February and 4 March. Today the February row goes and the March row stays, and a quota of 1 gives the same result, because the March row fills the quota. A quota of 2 would keep both rows of either branch.

With a quota of 0, Take returns nothing for each group, the exempt set is empty and the extra condition is true for every row, so the selection is the present one. Two acknowledgements with the same time need an explicit order, or the stable sort over rows read in Code order would keep the one with the lower Code; I let the higher Code win, on the assumption that a higher Code was probably stored later. Rows without a Timing are already left out by acks(), so they neither use up the quota nor get purged, as now.

A negative quota has no sensible meaning. Take would quietly treat it as 0, so a wrong setting would delete the very rows someone meant to protect. I would rather throw an ArgumentOutOfRangeException from the constructor, where the mistake is made. The summary above the purge says it drops what is older than the cutoff, which is no longer the whole truth, so it has to mention the exemption, and the class summary is a good place to say how long acknowledgements live.

Tests should pin down the two branches above with quotas of 0 and 1, a purge limited to branch 3 that leaves branch 7 untouched, and a tie in SyncDateTime. One more should check that the constructor refuses -1 and that the one-argument constructor still removes every expired row.

@@ -18,7 +18,8 @@
 	/// sent back as rejected BoRejected, deleted entries BoDeleted / HoDeleted. A branch keeps its
 	/// entries for the head office as BoToHo... rows too. Branch sync
 	/// acknowledgements are Config rows RECTYPE_BO_SYNC_ACK (Code = row id, Value = the JSON of a
-	/// BoSyncTimingDTO with its branch).
+	/// BoSyncTimingDTO with its branch). They stay until PurgeBoSyncAcks drops them by age; the
+	/// newest few of each branch can be exempted from that when the repository is constructed.
 	/// </summary>
 	public class DataSyncQueueRepository : IDataSyncQueueRepository
 	{
@@ -43,9 +44,25 @@
 
 		private readonly IMasterDbContext oDbcontext;
 
-		public DataSyncQueueRepository(IMasterDbContext dbContext)
-		{
+		/// <summary>
+		/// How many of its newest acknowledgements each branch keeps through a purge; 0 = none.
+		/// </summary>
+		private readonly int acksKeptPerBranch;
+
+		public DataSyncQueueRepository(IMasterDbContext dbContext) : this(dbContext, 0)
+		{
+		}
+
+		/// <summary>
+		/// The acksKeptPerBranch newest acknowledgements of every branch outlast PurgeBoSyncAcks
+		/// whatever their age; with 0 the cutoff alone decides.
+		/// </summary>
+		public DataSyncQueueRepository(IMasterDbContext dbContext, int acksKeptPerBranch)
+		{
+			if (acksKeptPerBranch < 0)
+				throw new ArgumentOutOfRangeException(nameof(acksKeptPerBranch), acksKeptPerBranch, "The number of acknowledgements to keep cannot be negative.");
 			oDbcontext = dbContext;
+			this.acksKeptPerBranch = acksKeptPerBranch;
 		}
 
 		private List<(ConfigEntity Config, DataSyncStore.Row Row)> rows() => DataSyncStore.Rows(oDbcontext);
@@ -226,6 +243,15 @@
 				.Select(c => (c, JsonConvert.DeserializeObject<AckRow>(c.Value ?? "{}"))).Where(a => a.Item2?.Timing != null).ToList();
 
 		/// <summary>
+		/// The rows a purge leaves in place: the acksKeptPerBranch newest of each branch in all.
+		/// Of two with the same time the one with the higher row id counts as newer.
+		/// </summary>
+		private HashSet<ConfigEntity> newestAcks(List<(ConfigEntity Config, AckRow Ack)> all)
+			=> new HashSet<ConfigEntity>(all.GroupBy(a => a.Ack.BranchCode)
+				.SelectMany(g => g.OrderByDescending(a => a.Ack.Timing.SyncDateTime).ThenByDescending(a => a.Config.Code).Take(acksKeptPerBranch))
+				.Select(a => a.Config));
+
+		/// <summary>
 		/// The acknowledged syncs dated fromDate..toDate, of one branch when branchCode is given.
 		/// </summary>
 		public IReadOnlyList<BoSyncTimingDTO> GetBoSyncTimingDetails(DateTime fromDate, DateTime toDate, long? branchCode)
@@ -234,11 +260,15 @@
 				.Select(a => { a.Ack.Timing.RowId = a.Config.Code; return a.Ack.Timing; }).ToList();
 
 		/// <summary>
-		/// Drops the acknowledgements older than cutoff, of one branch when branchCode is given.
+		/// Drops the acknowledgements older than cutoff, of one branch when branchCode is given,
+		/// except the newest acksKeptPerBranch of each branch.
 		/// </summary>
 		public void PurgeBoSyncAcks(DateTime cutoff, long? branchCode)
 		{
-			foreach (var a in acks().Where(a => a.Ack.Timing.SyncDateTime < cutoff && (!branchCode.HasValue || a.Ack.BranchCode == branchCode.Value)))
+			var all = acks();
+			var kept = newestAcks(all);
+			foreach (var a in all.Where(a => a.Ack.Timing.SyncDateTime < cutoff && (!branchCode.HasValue || a.Ack.BranchCode == branchCode.Value)
+				&& !kept.Contains(a.Config)))
 				oDbcontext.ConfigSet.Remove(a.Config);
 			oDbcontext.SaveChanges();
 		}
